The title walk cycle should step once every 5 counted frames. Today it only steps when the frame counter lands exactly on a multiple of 5. Because the counter moves by the frame increment, larger increments step too slowly or too quickly, and a stalled counter steps every frame.

The walking character's frame comes from anime, which indexes anime_data. anime advances whenever fc % 5 == 0. fc grows by Etc.getFrameIncrement() at the end of every draw, and that increment probably exceeds 1 when frames are being skipped. The modulo test only fires when fc lands exactly on a multiple of 5, so the step rate depends on how the increment lines up with 5, not on how many frames have been counted.

With an increment of 2, fc runs 0, 2, 4, 6, 8, 10. The test fires at 0, 10, 20, so one step takes 5 draws, or 10 counted frames. The walk plays at half speed exactly when the game is trying to catch up. With an increment of 10, the test fires every draw but only once, so half the steps are lost. If the increment is ever 0 while fc sits on a multiple of 5, the test fires on every draw and the character spins in place.

I want the step count tied to how many multiples of 5 fc has reached or passed. The plan is to remember fc / 5 from the last step in a field, anime_step. When fc / 5 differs from it, anime moves forward by the difference modulo 4. I start anime_step at -1 so the very first draw, with fc at 0, still advances anime to 1, as it does today. That keeps the opening frame unchanged. The modulo also replaces the separate wrap test, and it handles jumps larger than one step. I considered switching to a Time.deltaTime timer like randomSpeed, but that would change the pacing in the normal case. Keeping fc means an increment of 1 behaves exactly as before: steps at fc 0, 5, 10.

With an increment of 2, the new code steps at fc 0, 6, 10, 16, 20. That alternates 3 and 2 draws, averaging one step per 5 counted frames. With an increment of 10, anime moves two steps per draw, and an increment of 0 never steps. fc only grows, so the difference is never negative. The comment describing when anime advances has to be rewritten to match. A test should pin increments of 1, 2 and 0 against the expected anime sequence.

@@ -50,6 +50,7 @@
 
   int anime = 0;
   int fc = 0;
+  int anime_step = -1; // fc / 5 at the last walk step
 
   /// <summary>
   /// One parallax layer. Images stay in spawn order, so the last list entry is always the newest
@@ -280,17 +281,16 @@
 
     fadeLoop();
 
-    // Walk cycle uses sheet columns 1,0,1,2. anime advances on frames where fc is a multiple of 5
-    // and wraps after 4 steps. Each frame reads the 32 by 32 cell at x 32*anime_data[anime], y 32
-    // and draws it at 104,149.
+    // Walk cycle uses sheet columns 1,0,1,2. anime advances one step for every multiple of 5 that
+    // fc reaches or passes, so a frame increment above 1 still gives one step per 5 counted frames
+    // and a frame that adds nothing does not step. It wraps after 4 steps. Each frame reads the 32
+    // by 32 cell at x 32*anime_data[anime], y 32 and draws it at 104,149.
     int[] anime_data = { 1, 0, 1, 2 };
-    if (fc % 5 == 0)
-    {
-      anime++;
-    }
-    if (anime == 4)
-    {
-      anime = 0;
+    int anime_now = fc / 5;
+    if (anime_now != anime_step)
+    {
+      anime = (anime + anime_now - anime_step) % 4;
+      anime_step = anime_now;
     }
     tDd.drawImage(g, img_shiro, 104, 149, 0 + 32 * anime_data[anime], 32, 32, 32);
 
